The splash runner reads every input line by splitting it into a new array of strings, even though most frames are empty lines. Long scripted runs allocate on every frame for nothing. Reading a line should allocate nothing while accepting and rejecting exactly the same lines.

`Frame` runs once per line of standard input, so it is the runner's hot path. Before any of the scene's messages are sent, it calls `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That builds a `string[]` and a string for each word. Then `words.Length`, `words[0]` and `words[1]`/`words[2]` decide between "key NAME" and "click X Y". Most lines are empty frames, and even the meaningful ones need at most three words. The array and substrings exist only to be compared and parsed, then thrown away.

I want to read the line in place as `ReadOnlySpan<char>` slices. A small static helper returns the next word and moves the rest past it, skipping runs of spaces just as `RemoveEmptyEntries` does. `Frame` takes three words and checks whether a fourth exists. That covers the only lengths the old checks accept, which are exactly 2 and exactly 3. Comparisons use `SequenceEqual` against "key" and "click". The coordinates go through the span overload of `float.Parse`, with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which are the string overload's defaults. I keep `Enum.TryParse` on a string, with `ToString()` on the second word. Key lines are rare, and the span overload of `Enum.TryParse` may not exist on every runtime this builds for. Caching the messages or reusing `Event` objects is not an option: I cannot be sure `OnGUI` leaves the event untouched, so a fresh `Event` per pass stays.

Edge cases must keep their current meaning. An empty line yields three empty words and no fourth, so there is no key and no click, and nothing is allocated. "click 1 2 3" has a fourth word, so it is not a click, as before when the length was 4. "key" alone has an empty second word, so `keyDown` stays null. Only the space character separates words, so a tab still belongs to a word as it does with `Split(' ')`. A bad number still throws `FormatException` from `float.Parse`.

Two examples. For "  click  400 300", the old code gets the array {"click","400","300"} and sets `mouse` to (400, 300). The new code gets the same three slices and the same vector, without the array. For "key Escape extra", both versions see more than two words and leave `Input.keyDown` null. A test should pin multi-space lines, four-word lines and empty lines.

@@ -54,20 +54,39 @@
 	// A frame: Update, then OnGUI for the click if there is one, then OnGUI to repaint.
 	public void Frame(float time, string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The line is read in place, as at most three words and a check for a fourth, so that a frame allocates nothing for it.
+		ReadOnlySpan<char> rest = line;
+		ReadOnlySpan<char> first = NextWord(ref rest);
+		ReadOnlySpan<char> second = NextWord(ref rest);
+		ReadOnlySpan<char> third = NextWord(ref rest);
+		bool more = !NextWord(ref rest).IsEmpty;
 		Time.time = time;
 		Input.keyDown = null;
-		if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+		if (!second.IsEmpty && third.IsEmpty && first.SequenceEqual("key".AsSpan()) && Enum.TryParse(second.ToString(), out KeyCode key))
 			Input.keyDown = key;
 		this.splashObject.SendMessage("Update");
 
-		if (words.Length == 3 && words[0] == "click")
+		if (!third.IsEmpty && !more && first.SequenceEqual("click".AsSpan()))
 		{
-			this.mouse = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			this.mouse = new Vector2(
+				float.Parse(second, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture),
+				float.Parse(third, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
 			Event.current = new Event { isMouse = true, mousePosition = this.mouse };
 			this.splashObject.SendMessage("OnGUI");
 		}
 		Event.current = new Event { mousePosition = this.mouse };
 		this.splashObject.SendMessage("OnGUI");
 	}
+
+	// Returns the next word of rest, skipping the spaces before it, and leaves rest after it; empty once no word remains.
+	private static ReadOnlySpan<char> NextWord(ref ReadOnlySpan<char> rest)
+	{
+		rest = rest.TrimStart(' ');
+		int end = rest.IndexOf(' ');
+		if (end < 0)
+			end = rest.Length;
+		ReadOnlySpan<char> word = rest.Slice(0, end);
+		rest = rest.Slice(end);
+		return word;
+	}
 }
